A gimmick whose current action has no entry in the body animation table makes the image update throw an out-of-range exception. Any such action should just play the idle "wait" animation, so that an unexpected action cannot stop the map from updating.

When UpdateImage handles the body part, it casts f_action to int and uses that value directly as an index into BodyAnimationNames. The table has 17 entries, indices 0 to 16. The only protection is a comment saying the action has to stay below 17. f_action probably comes from the shared MapObject action set, which gimmicks do not control. Any action value of 17 or higher, or a negative value, throws an IndexOutOfRangeException in the middle of the image update. That happens on a per-frame path, so one odd action on a single gimmick can break the whole update.

I want every index to resolve to a name. The table's own header comment already says that things which do not move use "wait", so "wait" is the natural fallback for any action outside the table. I will put a small static lookup next to the table. It returns "wait" when the index is below 0 or at or beyond BodyAnimationNames.Length, and the table entry otherwise. UpdateImage then calls that lookup instead of indexing the array. I prefer this to padding the table with more "wait" entries. Padding would only move the limit, and the next action past the end would throw again. Comparing against Length also keeps the check correct if someone extends the table later.

Every action that is in range keeps its current animation. Action 12 still plays "special1" and action 13 still plays "special2". Action 20 currently throws inside UpdateImage. With the lookup it plays "wait". A negative value, which could come from a cast of a bad enum value, also gets "wait". The SetScale call and the shadow branch do not change. The comment about staying below 17 becomes false, so I will replace it with one that describes the fallback. A test should check that indices 0, 12, 13 and 16 return their table entries, and that 17 and -1 both return "wait".

@@ -20,6 +20,15 @@
     "wait", "wait", "wait", "wait", "wait", "wait", "wait", "wait", "wait", "wait", 
     "wait", "wait", "special1", "special2", "wait", "wait", "wait"
   };
+
+  // アクションに対応する本体アニメーション名を取得(表の範囲外はwait)
+  static string GetBodyAnimationName(int action) {
+    if(action < 0 || action >= BodyAnimationNames.Length) {
+      return "wait";
+    }
+
+    return BodyAnimationNames[action];
+  }
 
   int f_type;
 
@@ -80,8 +89,8 @@
   protected override void UpdateImage(MapObject.Parts parts) {
     switch(parts) {
       case MapObject.Parts.Body   :
-        // (int)f_action indexes the 17-entry table, so the action must stay below 17.
-        f_sprites[(int)MapObject.Parts.Body].PlayAnimation(BodyAnimationNames[(int)f_action]);
+        // Actions outside the animation table play "wait" instead of throwing.
+        f_sprites[(int)MapObject.Parts.Body].PlayAnimation(GetBodyAnimationName((int)f_action));
         f_sprites[(int)MapObject.Parts.Body].SetScale(24, 24, 1);
 
         break;
